When several enabled RabbitMQ brokers are due in the same collection pass, they are queried one after another. A broker that answers slowly therefore holds up the snapshots of every broker behind it, and a request that throws stops the pass before the rest are queried. Due brokers should be queried side by side, and each snapshot should be passed on as soon as it arrives, so brokers may now appear in a different order than in the settings. One broker's items must stay together. If a request throws, the other snapshots must still be delivered before the error surfaces.

`GetDataAsync` handles one broker at a time. It stamps `_lastProcessedTime`, awaits `webRequesterService.ExecuteRequestAsync`, builds the payload, writes one item per source type, and only then moves to the next broker. Nothing in this sequence needs one broker to wait for another. Each request concerns a single broker, and the payload is built only from that broker's settings and response and the shared monitoring interval. The dependency comes purely from awaiting the request inside the loop.

The cost is easy to see with three due brokers, where the first takes 30 seconds to respond and the other two take 1 second each. Under the present lines, the second broker's items are written after about 31 seconds, the third's after about 32, and the pass lasts about 32 seconds. When all three requests start together, the second and third are written after about 1 second and the first after about 30. The duration of a pass becomes that of its slowest request instead of the sum of all of them.

There is a second weakness in the same place. If `ExecuteRequestAsync` throws for the first broker, instead of returning a result with `Error` set, the exception leaves the loop at once and the remaining due brokers are not queried in that pass. An ordinary failure does not do this, because a result with `Error` set is logged and still written. The throwing case is rarer, but one bad broker should not decide whether the others are monitored.

I want to split the work into two phases. The existing loop keeps deciding which brokers are due and keeps stamping them, but it only starts the request and remembers the resulting task. A second loop then takes whichever task has finished, using `Task.WhenAny`, and writes that broker's items. The stamp stays ahead of the request, so the comment that a failed or slow call still counts as a poll remains true.

The obvious alternative is to let each broker's task also write its own items and await them all with `Task.WhenAll`. I prefer not to do that. Several tasks would then call `writer.WriteAsync` at the same time, and a channel created for a single writer does not allow it. How the channel is created is decided elsewhere, so I keep every write in the one flow that writes today. This also keeps the five items of one broker together, because a second broker's items cannot slip between them.

Awaiting `Task.WhenAll` first and writing everything afterwards would also keep a single writer, but it would bring back half of the problem. In the example above, the two quick snapshots would sit in memory for about 29 seconds until the slow one arrived. `Task.WhenAny` over a shrinking list costs a little more bookkeeping, which does not matter for the number of brokers someone configures by hand.

The request and the payload building move into a local async function inside the loop. It captures `broker`, `interval` and `startTime`, which are separate variables for each iteration, so two running polls cannot mix up their values. The second loop still needs the configuration id, the interval and the start time, so I carry them with the payload in a small private record. The warning for a result with `Error` set moves along with the request and keeps its text, although warnings from different brokers can now be logged in a different order.

A throwing request needs care, because by then the other due brokers have already been stamped. If the second loop rethrew immediately, the responses still on their way would be lost, and those brokers would not be asked again until their interval had passed. I therefore set unsuccessful tasks aside, write everything that did succeed, and only then await the failed ones together. Suppose the first of two brokers throws and the second answers. Today nothing is written for the second broker in that pass, whereas afterwards its five items are written and then the exception surfaces.

Awaiting the failed tasks with `Task.WhenAll` rethrows one of the exceptions and observes the rest, and with an empty list it completes at once. If every failed task was cancelled, the caller gets a `TaskCanceledException`, which is still an `OperationCanceledException`. The await sits before the initial-collection markers, so a throwing pass still does not reach them, just as an exception that escapes the present loop does not. `RabbitMqMonitorDataCollectorBackgroundService` runs this collector through a shared base class, and that base class probably handles an exception from a pass already, since one can escape today.

Some effects remain, and I accept them. A pass still ends only when its slowest request ends, so the next pass can still be delayed by one broker, though no longer by the sum of all of them. `TimeItTookToCreate` is still measured from the broker's own `startTime`, but it can now include a short wait while another broker's items are being written. I set no upper limit on simultaneous requests, since each due broker gets exactly one. It still has to be checked that the implementation of `IWebRequesterService` tolerates overlapping calls, for example that it changes no shared request headers per call.

The order of brokers in the channel is the one difference a consumer can notice on a normal pass. Every item for a polled broker carries its own `SourceConfigId`, so a consumer can tell brokers apart without relying on order. The header comment and the class summary describe the polling, so they should mention that it overlaps, and `GetDataAsync` deserves a short summary covering the order and the late exception.

A test can drive this with a stubbed requester whose tasks it completes by hand. With two due brokers and the first request left open, the second broker's five items should be readable from the channel before the first is released, and the first broker's five should follow without interleaving. A second test should let one request throw and expect the other broker's five items, then the original exception, and no markers from that call. A third should return a result with `Error` set and confirm that its items are still written.

@@ -1,7 +1,9 @@
 /*
  * Each broker is polled at most once per effective interval, tracked by its ConfigurationId. One
  * management request yields one payload, which is written five times, once per RabbitMQ source
- * type. Reload clears all timestamps so every enabled broker is polled on the next call.
+ * type. The requests of all due brokers run side by side, and each broker's items are written
+ * together as soon as its response arrives, so brokers can appear in any order.
+ * Reload clears all timestamps so every enabled broker is polled on the next call.
  * ResetLastProcessedTimeForConfiguration does the same for one broker.
  */
 using System.Threading.Channels;
@@ -17,7 +19,7 @@
 namespace Gallerel.Agent.RabbitMQ.DataPipelines.RabbitMq.Monitoring;
 
 /// <summary>
-/// Polls every enabled broker whose interval has passed and hands its snapshot to the broker,
+/// Polls all enabled brokers whose interval has passed concurrently and hands each snapshot to the broker,
 /// node, queue, disk and memory processors. After the first pass each processor is told that the
 /// initial collection is complete.
 /// </summary>
@@ -38,9 +40,15 @@
     private readonly Dictionary<Guid, DateTime> _lastProcessedTime = [];
     private bool _initialCollectionComplete;
 
+    /// <summary>
+    /// Writes the brokers in the order in which they respond. An exception from one request is
+    /// thrown only after the snapshots of all other due brokers have been written.
+    /// </summary>
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var monitoring = settings.CurrentValue.Monitoring;
+        var runningPolls = new List<Task<BrokerPoll>>();
+        var failedPolls = new List<Task<BrokerPoll>>();
         var dataWritten = false;
 
         // With Monitoring null, no broker is polled, but the initial-collection markers are still
@@ -58,28 +66,50 @@
 
             // Stamped before the request, so a failed or slow call still counts as a poll.
             _lastProcessedTime[broker.ConfigurationId] = startTime;
-            var collectedData = await webRequesterService.ExecuteRequestAsync(broker, stoppingToken).ConfigureAwait(false);
-            // A failed request is only logged; its result still reaches the processors.
-            if (collectedData.Error != null)
+            runningPolls.Add(PollBrokerAsync());
+
+            async Task<BrokerPoll> PollBrokerAsync()
             {
-                logger.LogWarning("RabbitMQ broker '{Broker}': {ErrorType} {Message}", broker.Name, collectedData.Error.Type, collectedData.Error.Message);
+                var collectedData = await webRequesterService.ExecuteRequestAsync(broker, stoppingToken).ConfigureAwait(false);
+                // A failed request is only logged; its result still reaches the processors.
+                if (collectedData.Error != null)
+                {
+                    logger.LogWarning("RabbitMQ broker '{Broker}': {ErrorType} {Message}", broker.Name, collectedData.Error.Type, collectedData.Error.Message);
+                }
+
+                return new BrokerPoll(broker.ConfigurationId, interval, startTime, new RabbitMqMonitoringUnionType
+                {
+                    ConfigurationId = broker.ConfigurationId,
+                    ApplicationName = broker.Name,
+                    BrokerName = broker.Name,
+                    PollInterval = interval,
+                    CollectedData = collectedData
+                });
+            }
+        }
+
+        // Only the requests overlap. All items are written from this loop, so the channel never
+        // has two writers at once and the items of one broker stay together.
+        while (runningPolls.Count > 0)
+        {
+            var finishedPoll = await Task.WhenAny(runningPolls).ConfigureAwait(false);
+            runningPolls.Remove(finishedPoll);
+
+            // The other brokers are already stamped, so their responses must not be dropped here.
+            if (!finishedPoll.IsCompletedSuccessfully)
+            {
+                failedPolls.Add(finishedPoll);
+                continue;
             }
 
-            var payload = new RabbitMqMonitoringUnionType
-            {
-                ConfigurationId = broker.ConfigurationId,
-                ApplicationName = broker.Name,
-                BrokerName = broker.Name,
-                PollInterval = interval,
-                CollectedData = collectedData
-            };
+            var (configurationId, interval, startTime, payload) = await finishedPoll.ConfigureAwait(false);
 
             foreach (var sourceType in RabbitMqSourceTypes)
             {
                 await writer.WriteAsync(new MonitorUnionType
                 {
                     Type = sourceType,
-                    SourceConfigId = broker.ConfigurationId,
+                    SourceConfigId = configurationId,
                     MonitoringRabbitMqType = payload,
                     ResourceUpdateInterval = interval,
                     TimeItTookToCreate = DateTime.UtcNow - startTime
@@ -88,6 +118,9 @@
 
             dataWritten = true;
         }
+
+        // Rethrows when a request threw or was cancelled; the markers below then wait for a later call.
+        await Task.WhenAll(failedPolls).ConfigureAwait(false);
 
         // Written once, after the first call, even when no broker was polled; these items carry no
         // configuration id.
@@ -115,4 +148,9 @@
     public void Reload(AgentSettingsModel settings, CancellationToken stoppingToken) => _lastProcessedTime.Clear();
 
     public void ResetLastProcessedTimeForConfiguration(Guid Id) => _lastProcessedTime.Remove(Id);
+
+    /// <summary>
+    /// The payload of one finished request, with what is needed to write its items.
+    /// </summary>
+    private sealed record BrokerPoll(Guid ConfigurationId, TimeSpan Interval, DateTime StartTime, RabbitMqMonitoringUnionType Payload);
 }
